The bonus-slot arrows in the prototype menu are only partly covered. The one test for them checks a single step in each slot, wraps upward only in slot 1 and downward only in slot 3, and never looks at the on-screen label after a wrap. A slot with broken wrapping in the other direction, or a click that leaks into a neighbouring slot, would go unnoticed. I want every slot checked the same way: one step each way, the wrap at both ends, the label following the name, and a full turn of the list landing back where it started.

The existing `BonusArrowsStepTheirOwnSlotAndWrap` test sets `gm.n1`, `gm.n2` and `gm.n3` to 5 and clicks four arrows in a row. It then checks the tuple `(4, 5, 6)` and the three labels `Bonus1`..`Bonus3`. For the wrap, it sets `gm.n1 = 16` and `gm.n3 = 0`, clicks `BonusChangeLeft1` and `BonusChangeRight3`, and compares `gm.bonus1 + " " + gm.bonus3` with "grow shrink". That is a decent smoke test, but each behaviour is seen in only one slot. The upward wrap is only checked for slot 1 and the downward wrap only for slot 3. Slot 2 never wraps at all. The labels are only compared on the first step, never after a wrap. The wrap also only goes one way, so nothing shows that stepping back off the end returns to the value the slot started from.

From the lines that are there I can read enough of the list to write sharper cases. A left arrow steps the index up and a right arrow steps it down. Index 4 names "freezeBall", 5 names "invisibility" and 6 names "movereverse", because those are the labels after the first clicks. Stepping up from 16 gives "grow" and stepping down from 0 gives "shrink", and the comment says both wrap to the other end of the list. So the list has indices 0 through 16, which is seventeen entries, with "grow" at 0 and "shrink" at 16. I use only those facts. I assume the three slots share the one list, which the comment's "the list" suggests and which the existing test already leans on by reading names from different slots at different indices.

The awkward part is that the slots are three separate members on the game controller: `n1`/`n2`/`n3` for the index and `bonus1`/`bonus2`/`bonus3` for the name. A case parameterised by slot number needs a way to reach "slot k". I add three small static helpers next to `Text`. One reads the index for a slot, one writes it, and one reads the bonus name. They are plain conditionals on 1, 2 or 3, the two readers in the same expression-bodied style as `Text`. The button and label names are already built from the slot number ("BonusChangeLeft1", "Bonus1"), so string concatenation covers those.

I considered widening the existing test with more clicks and asserts instead. That keeps everything in one method, but a failure would then only say "the tuple was wrong" without telling which slot or direction broke. xUnit theories with `InlineData` give one case per slot and direction, and the case name says exactly which one failed. The file already imports `Xunit`, so `[Theory]` and `[InlineData]` cost nothing. I leave the existing test exactly as it is. It still checks the combined click sequence and the specific label string, and nothing in it is loosened.

The first theory runs once per slot. It sets all three indices to 5 and clicks that slot's left arrow. It expects index 6, name "movereverse" and the label `Bonus{slot}` showing "movereverse". Then it clicks that slot's right arrow twice and expects index 4 with "freezeBall" in both the name and the label. Finally it checks that the other two slots still hold 5. That last check is what the existing test's name promises ("StepTheirOwnSlot") but only shows indirectly through one combined tuple.

Take slot 2 as an example. Today no test ever clicks `BonusChangeLeft2` without also clicking `BonusChangeRight2`, so a left arrow that moved slot 2 by two, or also moved slot 1, could cancel out or hide. Under the new case, slot 2 starting at 5 must be 6 after one left click and 4 after two right clicks, and slots 1 and 3 must still be 5.

The second theory covers the wrap, with six rows: each slot going left from 16 to 0 ("grow"), and each slot going right from 0 to 16 ("shrink"). After the wrapping click it checks the index, the name and the label. Then it clicks the opposite arrow once and checks that the index is back at the start. So for slot 3 going right from 0, the present test only learns that `gm.bonus3` reads "shrink". The new case also requires `gm.n3` to be 16, the `Bonus3` label to read "shrink", and a following `BonusChangeLeft3` to bring `gm.n3` back to 0. The index check catches an off-by-one where the wrap lands on 17 or on 15 but the name lookup happens to clamp.

The third theory is a full turn. Since the list has seventeen entries, seventeen left clicks from index 5 must land on 5 again, naming "invisibility". The same goes for seventeen right clicks. I build the click strings with `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported, and `Harness.Do` already takes several click strings in one call, as the four-click call in the existing test shows, so it probably takes a params array. This case catches a list length that disagrees with the wrap bounds, which neither of the other cases would notice if the bound and the length were wrong in a matching way near one end.

For edge cases, each theory row calls `StartMenu()`, which resets the engine and the `ButtonsInput` statics and waits for the opening fade. So no case depends on another, and the first click never lands mid-fade. I set the slot index directly on `gm` before clicking, as the existing test does, instead of clicking my way to 16 or 0. That keeps the cases short and independent of the starting index, whatever the menu opens with.

I keep the slot helpers strict to 1, 2 and 3, with the third branch as the fallback. The theories only pass those values, so there is no need for a throw on anything else. A helper that silently handled slot 4 would be no more correct than this one, and adding checks would be noise in a test file.

I also add a short comment on the helpers saying why they exist: the slots are separate members, and the theories need to reach any one of them by number. I add a comment on each theory that states the expected indices and names, in the same voice as the file's other comments, which always say what the numbers mean ("Left arrows step up and right arrows step down").

Nothing outside the menu's bonus slots is touched. The server and client tests, the mini-game test and the fade test stay as they are, and no existing assertion changes. The new cases pin down four things per slot. A single step moves only that slot by exactly one in the stated direction. Both ends wrap to the opposite end and back. The label follows the name at every point checked. Seventeen steps are one full turn. If a later change gives one slot its own list or a different length, these cases are where it will show, named by slot and direction.

@@ -25,6 +25,22 @@
 
 	static string Text(string name) => Harness.Find(name).GetComponent<Text>().text;
 
+	// The three bonus slots are separate counters (n1..n3) and names (bonus1..bonus3) on the
+	// game controller; these reach slot 1, 2 or 3 by number so one case can run against each.
+	static int SlotIndex(scr_gameController gm, int slot) => slot == 1 ? gm.n1 : slot == 2 ? gm.n2 : gm.n3;
+
+	static void SetSlotIndex(scr_gameController gm, int slot, int n)
+	{
+		if (slot == 1)
+			gm.n1 = n;
+		else if (slot == 2)
+			gm.n2 = n;
+		else
+			gm.n3 = n;
+	}
+
+	static string SlotBonus(scr_gameController gm, int slot) => slot == 1 ? gm.bonus1 : slot == 2 ? gm.bonus2 : gm.bonus3;
+
 	[Fact]
 	public void MenuTakesLoginFadesToSectionsCyclesItemsAndStartsGameAsClient()
 	{
@@ -89,6 +105,68 @@
 		gm.n3 = 0;
 		Harness.Do("click BonusChangeLeft1", "click BonusChangeRight3");
 		Assert.Equal("grow shrink", gm.bonus1 + " " + gm.bonus3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachBonusSlotStepsOnlyItselfOneAtATime(int slot)
+	{
+		var gm = StartMenu();
+		// From 5, one left step gives 6 (movereverse) and two right steps then give 4
+		// (freezeBall); the other two slots keep their 5 throughout.
+		gm.n1 = gm.n2 = gm.n3 = 5;
+		Harness.Do("click BonusChangeLeft" + slot);
+		Assert.Equal(6, SlotIndex(gm, slot));
+		Assert.Equal("movereverse", SlotBonus(gm, slot));
+		Assert.Equal("movereverse", Text("Bonus" + slot));
+		Harness.Do("click BonusChangeRight" + slot, "click BonusChangeRight" + slot);
+		Assert.Equal(4, SlotIndex(gm, slot));
+		Assert.Equal("freezeBall", SlotBonus(gm, slot));
+		Assert.Equal("freezeBall", Text("Bonus" + slot));
+		for (var other = 1; other <= 3; other++)
+			if (other != slot)
+				Assert.Equal(5, SlotIndex(gm, other));
+	}
+
+	[Theory]
+	[InlineData(1, "Left", 16, 0, "grow")]
+	[InlineData(2, "Left", 16, 0, "grow")]
+	[InlineData(3, "Left", 16, 0, "grow")]
+	[InlineData(1, "Right", 0, 16, "shrink")]
+	[InlineData(2, "Right", 0, 16, "shrink")]
+	[InlineData(3, "Right", 0, 16, "shrink")]
+	public void EachBonusSlotWrapsAtBothEndsAndStepsBack(int slot, string arrow, int from, int to, string bonus)
+	{
+		var gm = StartMenu();
+		// Up from 16 wraps to 0 (grow) and down from 0 wraps to 16 (shrink), in every slot; one
+		// click the other way then returns to where the slot started.
+		SetSlotIndex(gm, slot, from);
+		Harness.Do("click BonusChange" + arrow + slot);
+		Assert.Equal(to, SlotIndex(gm, slot));
+		Assert.Equal(bonus, SlotBonus(gm, slot));
+		Assert.Equal(bonus, Text("Bonus" + slot));
+		Harness.Do("click BonusChange" + (arrow == "Left" ? "Right" : "Left") + slot);
+		Assert.Equal(from, SlotIndex(gm, slot));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SeventeenStepsTurnEachBonusSlotFullyRound(int slot)
+	{
+		var gm = StartMenu();
+		// The list runs from 0 to 16, so seventeen steps either way from 5 land on 5
+		// (invisibility) again.
+		SetSlotIndex(gm, slot, 5);
+		Harness.Do(Enumerable.Repeat("click BonusChangeLeft" + slot, 17).ToArray());
+		Assert.Equal(5, SlotIndex(gm, slot));
+		Assert.Equal("invisibility", SlotBonus(gm, slot));
+		Harness.Do(Enumerable.Repeat("click BonusChangeRight" + slot, 17).ToArray());
+		Assert.Equal(5, SlotIndex(gm, slot));
+		Assert.Equal("invisibility", Text("Bonus" + slot));
 	}
 
 	[Fact]
